BlendModeUtils fails without telling the developer why. If a blend mode has no matching row in the factor table, Apply and Override only throw a bare IndexOutOfRange. That can happen when the enum grows or when the table is swapped out. The exception does not name the mode or the table size.

Override also has a quiet trap. It changes the factors of a mode flagged as premultiplied alpha, but Apply still switches the shader's color option on for that mode.

Both cases should produce a clear Unity console message that names the mode and explains the problem. Callers that pass valid modes today must keep exactly their current behaviour.

Today Apply and Override both start by indexing the public Factors array with the integer value of the BlendMode. The doc comment on the table admits the risk: adding an enum value without an entry makes Apply throw IndexOutOfRange. The table is a public mutable field, so a caller can also replace it with a shorter array or leave a null slot. In every such case the failure is a bare runtime exception, or a NullReferenceException on bf.srcFactor. Nothing in the exception says which mode was asked for or how many entries the table has. Since the table is positional, that is exactly the information someone needs to find the mismatch.

The second gap is in Override. It rewrites only srcFactor and dstFactor on the shared entry and leaves pma alone. Apply then reads bf.pma and sets ShaderConfig.ID_ColorOption to 1 for flagged entries. Take the entry at index 3, DstColor with OneMinusSrcAlpha, flagged true. If someone overrides that mode with One and Zero, Apply afterwards writes One and Zero but still sets the color option to 1. The shader keeps treating the output as premultiplied even though the new factors probably do not expect that. Nothing warns about this, and the Override signature offers no way to change the flag.

I want diagnostics here, not a change in behaviour. I considered replacing the bare indexing with an ArgumentOutOfRangeException carrying a good message. That would change the exception type that existing code, and possibly tests, see. Instead I log first and then let the same indexing run. Callers get the same exception as before, and the Unity console carries a readable error just above it. I likewise thought about letting Override take a pma parameter. That is a different feature and changes the public surface, so I only warn.

For the lookup I add a small private static check that the array exists, that the index is non-negative and below Factors.Length, and that the slot is not null. A second helper writes the error with Debug.LogError. The message names the calling method, the mode, its index and the table length. Debug comes from UnityEngine, which the file already imports. The program's test project probably provides it as well, since it already compiles this file against UnityEngine types; that still has to be checked. If Factors itself is null, the helper reports zero entries. The following index then still throws NullReferenceException, as it does now. A null slot likewise still ends in NullReferenceException after the error is logged.

In Override, after the lookup, a flagged entry triggers Debug.LogWarning. The warning names the mode and the new factors and says that Apply will still set the color option to 1. I do not warn on non-flagged entries, because overriding those is the intended use. In practice that means the Custom modes, which have no special handling.

Here are two concrete inputs. Apply with (BlendMode)13, against the 13-entry table, throws IndexOutOfRange today with no context. With the new lines, the console first shows "BlendModeUtils.Apply: no blend factors for BlendMode.13 (index 13); Factors has 13 entries. Add an entry for this mode in enum order." The same IndexOutOfRange follows. Enum formatting prints the raw number for undefined values, so the text stays meaningful. Override of the index 3 mode with One and Zero today silently succeeds. Now it still succeeds and sets the factors, and it also emits the premultiplied warning naming One/Zero.

Existing callers are unaffected. The example applies BlendMode.Multiply, and the tests apply each mode in turn and override Custom1 with One and Zero. All of these are valid indices, so no error is logged. Custom1 maps to one of the non-flagged SrcAlpha/OneMinusSrcAlpha entries, so no warning fires either. Every value written to the material stays the same, and so does the order of the SetFloat calls.

Two comments need to match the new behaviour. The table's doc comment should say that a missing entry now logs an error before the exception, and that Override does not touch the premultiplied flag. The Override summary should mention the warning.

A test should pin down three things. An out-of-range mode still throws IndexOutOfRange, and, where the test harness can capture Unity log output, the error message appears first. Overriding a flagged mode produces exactly one warning, and Apply then still sets the color option to 1. Overriding Custom1 logs nothing and yields One and Zero as before.

@@ -23,8 +23,9 @@
 
 		/// <summary>
 		/// Indexed by (int)BlendMode, so entry order must match the enum. Adding an enum value
-		/// without an entry makes Apply throw IndexOutOfRange. Entries flagged true are treated as
-		/// premultiplied alpha.
+		/// without an entry makes Apply and Override log an error naming the mode and the table size,
+		/// then throw IndexOutOfRange. Entries flagged true are treated as premultiplied alpha, and
+		/// Override does not change that flag.
 		/// </summary>
 		public static BlendFactor[] Factors = new BlendFactor[]
 		{
@@ -43,8 +44,22 @@
 			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha)
 		};
 
+		static bool HasEntry(BlendMode blendMode)
+		{
+			int index = (int)blendMode;
+			return Factors != null && index >= 0 && index < Factors.Length && Factors[index] != null;
+		}
+
+		static void LogMissingEntry(string method, BlendMode blendMode)
+		{
+			Debug.LogError(string.Format("BlendModeUtils.{0}: no blend factors for BlendMode.{1} (index {2}); Factors has {3} entries. Add an entry for this mode in enum order.",
+				method, blendMode, (int)blendMode, Factors != null ? Factors.Length : 0));
+		}
+
 		public static void Apply(Material mat, BlendMode blendMode)
 		{
+			if (!HasEntry(blendMode))
+				LogMissingEntry("Apply", blendMode);
 			var bf = Factors[(int)blendMode];
 			mat.SetFloat(ShaderConfig.ID_BlendSrcFactor, (float)bf.srcFactor);
 			mat.SetFloat(ShaderConfig.ID_BlendDstFactor, (float)bf.dstFactor);
@@ -58,6 +73,8 @@
 
 		/// <summary>
 		/// Override blending factors for a blend mode.
+		/// Logs a warning when the mode is flagged as premultiplied alpha, because the flag is kept
+		/// and Apply keeps setting the color option to 1 for it.
 		/// </summary>
 		/// <param name="blendMode"></param>
 		/// <param name="srcFactor"></param>
@@ -67,7 +84,12 @@
 			// Mutates the shared entry, so every later Apply for this mode uses the new factors.
 			// Materials that were already applied keep their old values until Apply runs on them
 			// again.
+			if (!HasEntry(blendMode))
+				LogMissingEntry("Override", blendMode);
 			var bf = Factors[(int)blendMode];
+			if (bf.pma)
+				Debug.LogWarning(string.Format("BlendModeUtils.Override: BlendMode.{0} is flagged as premultiplied alpha; Apply will still set the color option to 1 with the new factors {1}/{2}.",
+					blendMode, srcFactor, dstFactor));
 			bf.srcFactor = srcFactor;
 			bf.dstFactor = dstFactor;
 		}
